Callers that get a model name from a discovered or saved printer cannot ask directly whether that model is supported. GetDeviceByModelName always answers with a device, substituting the unsupported placeholder for unknown or empty names. Callers would have to compare the result against that placeholder, which hides the intent. We want a plain yes/no "is this model supported" check that uses exactly the same matching rule as the lookup.

Today GetDeviceByModelName is the only local way to relate a model name to the master device list. An empty or null name goes straight to MasterDeviceInfo.UnSupportDevice. Any other name is run through a LINQ query over MasterDeviceInfo.DeviceList that keeps entries whose ModelName equals the argument exactly, with case counting. A non-empty result returns the first entry in list order, and an empty one returns UnSupportDevice again. The design guarantees a usable ESDevice and never a null. The cost is that "is this model supported" can only be answered indirectly, by testing whether the returned value is the placeholder.

That indirect test is fragile. It relies on MasterDeviceInfo.UnSupportDevice being a single stable instance that compares by reference, and on no real list entry ever being indistinguishable from it. I would rather not let callers depend on either assumption, so I want a boolean check that answers from the list itself. I also considered adding a separate query inside the new method, but then the case-sensitive, exact-match rule would live in two places and could drift. So the query moves into one private helper that returns the filtered sequence in list order. GetDeviceByModelName keeps its Count() and FirstOrDefault() logic on top of that sequence, and the new public check calls Any() on the same sequence. Returning the lazy query keeps the existing comment true: Count and FirstOrDefault still each enumerate it.

Behaviour of GetDeviceByModelName stays as it is. The empty-name guard comes before the query, the match is still ==, the first match still wins, and a miss still gives UnSupportDevice. The Android device service builds its CurrentDevice from this method, so that guarantee matters. The new check mirrors the guard, so a null or empty name is reported as unsupported without touching the list. Whitespace and case are deliberately not normalised. Supported must mean exactly "GetDeviceByModelName would return a list entry", and loosening one without the other would break that equivalence.

Take an empty string. The lookup returns UnSupportDevice and the check returns false. Take a name that exactly matches an entry in DeviceList. The lookup returns that entry, and the check returns true. The same name with different letter case gets UnSupportDevice from the lookup and false from the check. With two entries sharing a name, the lookup returns the earlier one and the check returns true.

A test should pin the equivalence down directly. For a set of names covering null, empty, an exact match, a case variant and an unknown name, the check should return true exactly when the lookup returns something other than the placeholder. A second case should confirm that duplicates still resolve to the first entry in list order. No imports change, because System.Collections.Generic and System.Linq are already in use. Nothing the platform service implements is affected.

@@ -159,10 +159,7 @@
             {
                 return MasterDeviceInfo.UnSupportDevice;
             }
-            // Filters the master list by exact, case-sensitive model name match.
-            var deviceInfos = from d in MasterDeviceInfo.DeviceList
-                              where d.ModelName == modelName
-                              select d;
+            var deviceInfos = FindDevicesByModelName(modelName);
             // Count() and FirstOrDefault each enumerate the query; with duplicate model names, the
             // first entry in list order wins. For example, a name missing from the list gives a
             // count of 0 and falls to UnSupportDevice.
@@ -205,6 +202,28 @@
         public static List<TemplateInfo> GetTemplateFilesInfo(ESDeviceInfo deviceInfo)
         {
             return DependencyService.Get<IDeviceService>().GetTemplateFilesInfo(deviceInfo);
-        }        
+        }
+
+        /// <summary>
+        /// True when the name matches a model in MasterDeviceInfo.DeviceList under the same rule
+        /// as GetDeviceByModelName, so callers can tell a supported model from one that would map
+        /// to MasterDeviceInfo.UnSupportDevice. Null or empty names are never supported.
+        /// </summary>
+        public static bool IsSupportedModel(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            return FindDevicesByModelName(modelName).Any();
+        }
+
+        // Filters the master list by exact, case-sensitive model name match, keeping list order.
+        private static IEnumerable<ESDevice> FindDevicesByModelName(string modelName)
+        {
+            return from d in MasterDeviceInfo.DeviceList
+                   where d.ModelName == modelName
+                   select d;
+        }
     }
 }
